The test base class simulates a fresh start of the app's process, but that idea is spread out and hard to extend. The environment settings to clear are buried in an inline array inside a loop in the constructor. The statics the app keeps in memory are cleared line by line in the middle of `Start`, mixed in with setting the culture and launching the phone. `Show` also calls the phone directly instead of going through `Run`.

The wanted outcome:
- What a fresh device and a fresh process look like is each stated once, in a named place with a comment, so a new setting or static is a one-line addition.
- Every test behaves exactly as it does today.

Today two pieces of work together model "a fresh start of the app's process". The constructor points `PREFERENCES_FILE` at a per-test temp file. It then loops over an inline array of five names (`PLATFORM`, `TRACKING`, `GPS_POSITION`, `GPS_DELAY`, `LOCATION_PERMISSION`) and clears each one. `Start` then nulls `App.attractionTypes`, `App.pois`, `App.events` and `App.organizations`, zeroes both distances, sets both app dates to now and clears `App.isTrackingPermission`. Only after that does it set the UI culture, create a `Phone` and start it. Both lists are lists of "what a new process would not have". Neither has a name, and the second reads as part of launching rather than as a reset.

The two resets cannot simply be merged into one method called from one place. The environment has to be cleared at construction, because a test sets the settings it needs between construction and `Start`. Clearing them inside `Start` would wipe those values. The statics, on the other hand, have to be cleared on every `Start`, not once per test. A test that starts the app twice to check that preferences survive a relaunch needs the second start to forget what the first one loaded. So I keep the two moments apart and give each one a clear home.

For the environment, I lift the array into a static readonly `settings` field next to the other fields. Its comment says these are the settings the app reads, and that a test sets the ones it needs after construction. The constructor loop then iterates `settings`. I leave `PREFERENCES_FILE` outside the list and keep setting it first, as now. It is the one setting that is always given a value rather than cleared, and the names are distinct, so ordering does not matter anyway.

For the statics, I move the seven assignment statements unchanged into a private static `ResetApp` method placed right after `Start`. Its comment says it forgets what the app kept in memory, as a new process would. It also notes that the preferences file survives, like storage on a device. `Start` then reads as three steps: reset, set the language, launch. The existing comment on `Start` stays true. The method is static because it touches only `App` statics.

I considered making `ResetApp` protected so subclasses could reset without relaunching. Nothing needs that today, and a partial reset that leaves an old `phone` in place would be misleading, so it stays private.

`Show` currently calls `phone.Run("show")` directly, duplicating what `Run` does for a single command. I make it `Run("show")`. With one command, `string.Concat` over a one-element sequence returns exactly that command's output, so `Show()` still returns the same string. Callers that compare its result with exact text, such as the check on `"[pause]\n0.00\n1.30\nslider: 0 of 90\n"`, see no difference.

Walking through an example: under the present lines, `Start("it")` nulls the four lists, zeroes `App.distance` and `App.eventDistance`, sets both dates to `DateTime.Now`, clears tracking permission, sets the culture to `it`, and returns `phone.Start(backend.Url, Backend.Key, backend.Url + "/app")`. Under the new lines, `ResetApp()` performs the same seven assignment statements in the same order, followed by the same culture, phone and start calls, so the home screen text is identical. A test constructed and then given `PLATFORM` before `Start` still sees that value. The constructor has already run, and `Start` never touches the environment.

Nothing outside this class changes. `Backend`, `Backend.Key`, `Backend.Url`, the `backend`, `preferences` and `phone` fields, and the signatures of `Start`, `Run` and `Show` all keep their names and meaning. Calls like `Run("swipe", "show")` and `Start("it")` compile and behave as before. The useful check afterwards is that the whole suite passes unchanged. In particular, the tests that set environment settings before starting and the tests that start twice should still pass, since they depend on the split between construction-time and start-time resets that this keeps.

@@ -33,6 +33,10 @@
     [Collection("phone")]
     public abstract class PhoneTest
     {
+        // The environment settings the app reads at start. A test sets the ones it needs
+        // after construction; the rest stay unset, as on a plain device.
+        static readonly string[] settings = { "PLATFORM", "TRACKING", "GPS_POSITION", "GPS_DELAY", "LOCATION_PERMISSION" };
+
         protected readonly Backend backend;
         protected readonly string preferences = Path.Combine(Path.GetTempPath(), "dalrivik-test-" + Guid.NewGuid() + ".txt");
         protected Phone phone;
@@ -41,12 +45,22 @@
         {
             this.backend = backend;
             Environment.SetEnvironmentVariable("PREFERENCES_FILE", preferences);
-            foreach (var setting in new[] { "PLATFORM", "TRACKING", "GPS_POSITION", "GPS_DELAY", "LOCATION_PERMISSION" })
+            foreach (var setting in settings)
                 Environment.SetEnvironmentVariable(setting, null);
         }
 
         // Starts the app on a device in the given language and returns the home screen.
         protected string Start(string deviceLanguage = "en", string key = Backend.Key)
+        {
+            ResetApp();
+            CultureInfo.CurrentUICulture = new CultureInfo(deviceLanguage);
+            phone = new Phone();
+            return phone.Start(backend.Url, key, backend.Url + "/app");
+        }
+
+        // Forgets what the app kept in memory, as a new process would; the preferences file,
+        // like storage on a real device, survives.
+        static void ResetApp()
         {
             App.attractionTypes = null;
             App.pois = null;
@@ -55,14 +69,11 @@
             App.distance = App.eventDistance = 0;
             App.AppDateStart = App.AppDateEnd = DateTime.Now;
             App.isTrackingPermission = false;
-            CultureInfo.CurrentUICulture = new CultureInfo(deviceLanguage);
-            phone = new Phone();
-            return phone.Start(backend.Url, key, backend.Url + "/app");
         }
 
         // Runs the commands one after the other and returns all they printed.
         protected string Run(params string[] commands) => string.Concat(commands.Select(c => phone.Run(c)));
 
-        protected string Show() => phone.Run("show");
+        protected string Show() => Run("show");
     }
 }
